The find state repeats itself. The same two animator flags are written out once to switch them on and again to switch them off. The treasure check with its ChiquitoChiquito call appears in both OnDisable and OnTriggerEnter. Move buries the handover inside nested conditions, and FindAnimationCompleted tests for the same area twice. Anyone adjusting one copy can easily miss the other. Please tidy the class so each of these rules is stated once and the methods read plainly. Behaviour must stay exactly as it is, including the order of calls and the single handover of the treasure.

What needs fixing here is repetition, not a wrong result. The find state has a few small rules: which animator flags mark it, when a held area has a treasure to act on, when the animation has gone far enough, and what happens to the area at the end. Most of them are spelled out more than once or tangled with something else, so a reader has to compare copies to be sure they agree.

The flags are the simplest case. OnEnable sets customState and find to true, and OnDisable sets the same two to false. They only make sense as a pair: if somebody adds a third flag on the way in and forgets it on the way out, the animator is left half in the find state. One method taking the value, SetFindFlags, makes the pair a single fact. I keep customState first and find second, since that is the order on both sides today.

The treasure rule is the second repeat. OnDisable and OnTriggerEnter both test findArea.treasure and then call ChiquitoChiquito on it. Move asks the same question in a longer form, checking the area and then its treasure. I want one property, HasTreasure, that answers it, and one method, ChiquitoTreasure, that makes the call when the answer is yes. Move can then use the property too, so the condition lives in one place.

There is one subtle difference to think through. In OnDisable the area has already been tested when the treasure is checked, so the extra area test in the property is redundant there and harmless. In OnTriggerEnter the area comes straight from GetComponent and is not tested. If a collider tagged Find has no FindArea, the present lines fail when they read findArea.treasure. With the property that first read is skipped, but the very next statement reads findArea.anim on the same reference and fails there instead. Nothing happens between the two points, so a wrongly set up object is still exposed by the same kind of failure and is not silently ignored.

Move is harder to read than it needs to be. It opens with one condition, reads the animator state into three locals, and then has a second condition with three parts, one of which is the parent check that makes the handover happen once. The question of whether the clip has reached the take point is separate from the question of whether the treasure has already been handed over. I move the first into PastTakePoint, which reads the state on layer 0 and compares the tag and the progress. Move is then left with a single condition and the two statements that do the work.

The order inside that condition matters a little. Today the animator is only queried when there is an area with a treasure, and the parent is compared last. Writing it as HasTreasure, then PastTakePoint, then the parent check keeps that order through short-circuiting. Putting the parent check ahead of the animator query would save a lookup after the handover, but that is an optimisation and not part of this job, so I leave the sequence alone.

Take normalizedTime at 0.5, a treasure not yet parented to the player, and a current state tagged noJump. At a progress of 0.4 the present comparison is false and nothing happens; PastTakePoint also returns false and nothing happens. At 0.6 both versions set the parent to the player and call Move on the treasure with itemPos. On the next call, at 0.62 say, the progress test still passes, but the parent is now the player's transform, so both versions do nothing. At exactly 0.5 neither acts, because the comparison stays strictly greater than.

FindAnimationCompleted checks findArea for null, sinks the area, and then checks findArea for null again alongside EndLevel.instance. Translating a transform does not clear the field, so the second test can only repeat the first. Returning early when there is no area states the precondition once, and what remains is the sink followed by the report, guarded only by the EndLevel check. With an area whose id is 3 and an EndLevel present, both versions move it down 1000 units and then pass 3 to ItemFound. With an area but no EndLevel, both sink it and report nothing. With no area, both do nothing at all.

I considered merging the endings of OnDisable and FindAnimationCompleted, since both dispose of an area in some sense. They are not the same thing, though: one deactivates the object and forgets it, the other pushes it far down and keeps the reference so that OnDisable can still deal with it. Folding them together would change what happens to the area, so they stay separate.

I also considered passing the area or treasure into the helper as a parameter. Every caller works on the held area in the findArea field, so a parameter would only repeat the same argument. It would also suggest that some other area could be passed, which never happens. Reading the field directly is the simpler fit.

FindAnimationCompleted is probably invoked by name from an animation event, so its name and int parameter have to stay even though the parameter is not used in the body. Move keeps its signature as well, and the new members are all private. The comment on the parent check still holds and stays next to the condition it explains, as does the one about moving the area down.

If tests are written around this, they should pin the things a refactor could disturb. Both flags go on when the component is enabled and off when it is disabled. ChiquitoChiquito is called once on entering an area with a treasure and once on disabling while holding it, and not at all when the area has none. The handover happens once, only after the threshold is passed, and only while the tag matches. Finally, completion should sink the area before reporting its id, and should still sink it when there is no EndLevel.

@@ -21,6 +21,9 @@
     private FindArea findArea;
     private RigidbodyConstraints constrains;
 
+    // True while an area is held and it still has a treasure to act on.
+    private bool HasTreasure { get { return findArea && findArea.treasure; } }
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -32,8 +35,7 @@
     void OnEnable()
     {
         anim.speed = 1;
-        anim.SetBool(PlayerDot.HashPara.customState, true);
-        anim.SetBool(PlayerDot.HashPara.find, true);
+        SetFindFlags(true);
 
         rig.isKinematic = false;
         rig.useGravity = true;
@@ -45,14 +47,10 @@
 
     void OnDisable()
     {
-        anim.SetBool(PlayerDot.HashPara.customState, false);
-        anim.SetBool(PlayerDot.HashPara.find, false);
+        SetFindFlags(false);
         if (findArea)
         {
-            if (findArea.treasure)
-            {
-                findArea.treasure.ChiquitoChiquito();
-            }
+            ChiquitoTreasure();
             findArea.gameObject.SetActive(false);
             findArea = null;
         }
@@ -60,15 +58,27 @@
         rig.constraints = constrains;
     }
 
+    // The two flags mark the find state together, so they are only ever set as a pair.
+    void SetFindFlags(bool value)
+    {
+        anim.SetBool(PlayerDot.HashPara.customState, value);
+        anim.SetBool(PlayerDot.HashPara.find, value);
+    }
+
+    void ChiquitoTreasure()
+    {
+        if (HasTreasure)
+        {
+            findArea.treasure.ChiquitoChiquito();
+        }
+    }
+
     void OnTriggerEnter(Collider c)
     {
         if (c.tag.Equals("Find"))
         {
             findArea = c.GetComponent<FindArea>();
-            if (findArea.treasure)
-            {
-                findArea.treasure.ChiquitoChiquito();
-            }
+            ChiquitoTreasure();
             if (findArea.anim)
             {
                 findArea.anim.enabled = true;
@@ -78,30 +88,32 @@
 
     public void Move(Vector3 move, bool crouch, bool jump, Vector3 lookPos)
     {
-        if (findArea && findArea.treasure)
+        // The parent check makes the handover happen once, not on every Move after the
+        // threshold.
+        if (HasTreasure && PastTakePoint() && findArea.treasure.transform.parent != transform)
         {
-            AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            bool animationPlaying = stateInfo.tagHash == PlayerDot.HashPara.noJump;
-            float progress = stateInfo.normalizedTime;
-            // The parent check makes the handover happen once, not on every Move after the
-            // threshold.
-            if (animationPlaying && progress > normalizedTime && findArea.treasure.transform.parent != transform)
-            {
-                findArea.treasure.transform.parent = transform;
-                findArea.treasure.Move(itemPos);
-            }
+            findArea.treasure.transform.parent = transform;
+            findArea.treasure.Move(itemPos);
         }
+    }
+
+    bool PastTakePoint()
+    {
+        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.tagHash == PlayerDot.HashPara.noJump && stateInfo.normalizedTime > normalizedTime;
     }
 
 
     void FindAnimationCompleted(int m)
     {
-        if (findArea != null)
+        if (findArea == null)
         {
-            // Moves the area 1000 units down in world space instead of deactivating it.
-            findArea.transform.Translate(Vector3.down * 1000f, Space.World);
+            return;
         }
-        if (findArea != null && EndLevel.instance != null)
+
+        // Moves the area 1000 units down in world space instead of deactivating it.
+        findArea.transform.Translate(Vector3.down * 1000f, Space.World);
+        if (EndLevel.instance != null)
         {
             EndLevel.instance.ItemFound(findArea.id);
         }
